On the load bill selection window, pressing Retrieve can throw the user out. If the new filters match no consignment orders or claim applications, the window closes itself and the user has to start again. The same happens when the service call fails: after the failure text the user also gets the empty-result warning, which is misleading.

An unsuccessful Retrieve should leave the window open. A failure should show only its own text and keep the rows already listed. An empty answer should show an empty list and the usual warning. If the opening query fails or finds nothing, the window should still close.

The window queries from two live situations: once from Load, when it opens, and again whenever the user presses Retrieve. Both go through DoQuery with nothing but vDisaFlag, so DoQuery cannot tell which one it is serving. That matters because its last step in each branch is a decision about the window itself: when the list has no rows, it calls Close, shows warning 30139 and returns false.

For the opening query that decision is reasonable. There is nothing to tick, the user has not done anything yet, and a window with an empty grid is of little use. For Retrieve it is wrong. The user has a window open, perhaps with ticked rows, narrows the filters a little too far, and the window disappears. The filters they typed go with it, and the only way on is to open the window again from the beginning.

The second fault is in how a failure is recognised. The catch blocks show ex.Message and then let the method run on. vlC and vlCA both start as new, empty lists, and as the existing summary says, a call that throws does so before filling the list. The count test after the catch therefore sees zero and treats the failure exactly like an empty answer. The user reads the failure text, then sees the window close, then reads a warning that belongs to a query that really found nothing.

Take a Retrieve for claim applications where the service answers with flag true and zero rows. Under the present lines the empty list is bound to the grid, the count test is true, Close runs, 30139 appears and the method returns false. With the new lines the empty list is bound in the same way, StopQuery is called with "30139" and isFirstQuery false, the warning appears and the method returns false. The window is still there and the user can widen the range.

Now take a Retrieve where the call throws with the message "timeout". At present the user sees "timeout", flag stays false so nothing is bound, vlCA.Count is 0, the window closes and 30139 follows. With the change the catch block returns StopQuery("timeout", false), so "timeout" is the only warning, the grid is not touched and the window stays. The rows from the earlier query, along with whatever was ticked in them, are still on screen for another attempt.

The missing piece of information is whether this is the opening query, so I pass it in as a bool argument, isFirstQuery. Load passes true, while btnRetrieve_ButtonClick and btnQuery_ButtonClick pass false. I considered a field that starts true and is cleared after the first call, but then the behaviour of DoQuery would depend on hidden state and on call order. An argument states the situation at the place where it is known.

Another option is to take the closing out of DoQuery and let Load close whenever the result is false. That looks simpler, but false does not only mean an empty list. If the service returns a false flag together with some rows, the present code leaves the window open and returns false. Closing on every false from Load would change that case for no reason, so the decision stays next to the checks that know why the query stopped.

Both branches need the same ending, and each has two ways of reaching it: the exception and the empty list. Repeating the test on isFirstQuery four times would invite the branches to drift apart, so I put it in one small method, StopQuery. It closes the window if this is the opening query, shows the one warning it is given, and returns false. Closing before warning is the order the empty result already uses, and I keep that order.

For an opening query that throws, this has a small side effect on sequence. Today the exception text comes first and the close after it, with 30139 last. From now on the close comes first and then the exception text alone. The outcome is still a closed window, and the misleading second message goes away. I could leave the window open in this case so that the user can retry, but the grid would then have no data source yet, and the selection buttons would be working on something never bound. Closing keeps to what happens today.

Keeping the window open creates one situation that could not arise before. Binding happens only when flag is true. If the service answers without an exception but with a false flag and no rows, the grid would keep the rows of the earlier query. Until now that was harmless because the window closed straight away. With the window staying open, the user would be looking at rows that do not match the filters above them, and could presumably tick and send them.

So the binding condition becomes flag or a count of zero. An answered query with no rows always empties the grid, whatever the flag says. This cannot wipe the grid after a failure, because the catch block has already returned by then. A false flag with rows still skips the binding and returns false, as it does now. In the opening query the extra binding of an empty list just before closing is the same thing that already happens for a true flag with no rows.

Returning from inside the catch block also leaves the using block, and the proxy is disposed on that path as on any other. Nothing about the call or its filters needs to change for this. ControlEnble still runs after DoQuery in Load, possibly on a window that is closing, so I keep that remark and widen it to include the failed opening query. The summary above DoQuery and the file header also need to say who may close the window.

vReturnFlag needs no handling here. StopQuery does not set it, and neither did the old closing lines, so a caller that opens the window and gets an early close reads the same value as before. DoClose goes on setting it to "0" for the Close button. What still has to be checked is how the selection and confirm buttons behave on an emptied grid; they probably find no modified rows and stop, but it is now a state the user can reach and stay in.

A test should cover each vDisaFlag branch separately, since the two are written out twice. For the opening query: an empty answer closes with 30139, and an exception closes with only its own text. For Retrieve after a good first query: an empty answer keeps the window, clears the grid and gives 30139 whether the flag is true or false, while an exception keeps the window and the old rows with their ticks. A final case should confirm that a Retrieve with rows after an empty one fills the grid again.

@@ -5,7 +5,9 @@
  * vDisaFlag value picks the data set for both querying and creating: "0" means consignment orders,
  * anything else means claim applications. The "Choose" column that DoQuery and the check buttons
  * add is the one DoCreatDetail reads. vReturnFlag tells the caller the outcome after the form
- * closes.
+ * closes. Only the query made in Load may close the form by itself, when it fails or finds no
+ * rows. A later Retrieve that fails or finds no rows leaves the form open, so the user can change
+ * the filters and try again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,9 @@
         {
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_1520");//赋予窗口标题
 
-            // An empty result closes the form inside DoQuery, so ControlEnble may run on a form
-            // that is already closing.
-            DoQuery(vDisaFlag);
+            // This is the opening query. If it fails or finds no rows, the form is closed inside
+            // DoQuery, so ControlEnble may run on a form that is already closing.
+            DoQuery(vDisaFlag, true);
             ControlEnble();
         }
         #region--覆盖父类按钮方法---
@@ -149,7 +151,8 @@
         #region--基本按钮实现---
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery(vDisaFlag);
+            // The user is already working in the form, so a query without rows must not close it.
+            return DoQuery(vDisaFlag, false);
         }
         #endregion
         #region--控件状态设置方法---根据不同的查询类型来设定控件状态
@@ -258,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends a query that failed or found no rows, and always returns false. The opening query
+        /// closes the form, because there is nothing to tick. Any later query leaves it open.
+        /// </summary>
+        /// <param name="warning">Message number or text of the one warning to show.</param>
+        /// <param name="isFirstQuery">True for the query made in Load.</param>
+        bool StopQuery(string warning, bool isFirstQuery)
+        {
+            // The form is closed before the warning is shown.
+            if (isFirstQuery)
+            {
+                this.Close();
+            }
+            MessageBoxHelper.MessageBoxWarning(warning);
+            return false;
+        }
+
         bool DoClose()
         {
             vReturnFlag = "0";
@@ -287,13 +307,17 @@
         bool btnQuery_ButtonClick()
         {
 
-            return DoQuery(vDisaFlag);
-        }
-        /// <summary>
-        /// Returns the service call's success flag, or false when the list is empty. Empty means no
-        /// rows came back or the call threw before filling the list.
-        /// </summary>
-        bool DoQuery(String vDisaFlag)
+            return DoQuery(vDisaFlag, false);
+        }
+        /// <summary>
+        /// Returns the service call's success flag, or false when the call threw or no rows came
+        /// back. A call that threw leaves the grid as it is; an answer without rows empties it.
+        /// </summary>
+        /// <param name="vDisaFlag">"0" for consignment orders, anything else for claims.</param>
+        /// <param name="isFirstQuery">
+        /// True for the query made in Load, the only one that may close the form.
+        /// </param>
+        bool DoQuery(String vDisaFlag, bool isFirstQuery)
         {
             bool flag = false;
             BindingList<ClaimApplication> vlCA = new BindingList<ClaimApplication>();
@@ -318,28 +342,25 @@
 
                     catch (Exception ex)
                     {
-                        // Failures are shown as a warning with the exception text. flag stays
-                        // false, so the grid keeps its previous data.
-                        MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    }
-
-
-                }
-                if (flag)
+                        // Failures are shown as a warning with the exception text only. The method
+                        // stops here, so the grid keeps its previous data and a failed call is
+                        // not taken for an empty result.
+                        return StopQuery(ex.Message, isFirstQuery);
+                    }
+                }
+                // An answer without rows is bound whatever flag says. The form may stay open, and
+                // rows of an earlier query must not remain under the new filters.
+                if (flag || vlC.Count == 0)
                 {
                     //增加一个选择列
 
                     this.dgvMaintain.AddSelectField("Choose", false);
                     this.dgvMaintain.SetDataSource<ConsignmentOrderBE>(vDataObjCnsn, vlC);
-                  
-                }
-                // An empty result closes the dialog before the warning is shown. This also happens
-                // on the first query from Load.
+                }
+                // Only the opening query closes the form on an empty result.
                 if (vlC.Count == 0)
                 {
-                    this.Close();
-                    MessageBoxHelper.MessageBoxWarning("30139");
-                    return false;
+                    return StopQuery("30139", isFirstQuery);
                 }
             }
             else
@@ -357,27 +378,24 @@
 
                     catch (Exception ex)
                     {
-                        MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    }
-                    
-
-
-                }
-                if (flag)
+                        // As in the consignment branch, a failed call stops here and leaves the
+                        // grid alone.
+                        return StopQuery(ex.Message, isFirstQuery);
+                    }
+                }
+                // As in the consignment branch, an answer without rows empties the grid.
+                if (flag || vlCA.Count == 0)
                 {
                     //增加一个选择列
 
                     this.dgvMaintain.AddSelectField("Choose", false);
                     this.dgvMaintain.SetDataSource<ClaimApplication>(vDataObjClm, vlCA);
-
-                }
-                // As in the consignment branch, no claim applications closes the form and returns
-                // false.
+                }
+                // No claim applications returns false, and closes the form only on the opening
+                // query.
                 if (vlCA.Count == 0)
                 {
-                    this.Close();
-                    MessageBoxHelper.MessageBoxWarning("30139");
-                    return false;
+                    return StopQuery("30139", isFirstQuery);
                 }
            
             }
